The solved-tile flash is fragile. Its timing lives in a hard-coded chain of tenth-of-a-second windows. A frame that lands exactly on a boundary matches no branch. A slow frame that jumps past the one-second mark can leave the tile hidden for good. A second solve on the same tile finds its timer still past one second, so it never flashes again. The flash should always play in full and alternate cleanly, with nothing skipped at boundaries. It should always end with the tile visible and unclickable. Its length and pace should be adjustable per tile.

Today Update adds Time.deltaTime to xronos while solved is true. It then walks an if/else chain. Above 1 it clears solved and disables the collider. Below 0.1 it calls Aorato. Then come nine strictly bounded windows, 0.1 to 0.2, 0.2 to 0.3 and so on up to 0.9 to 1, which alternate Orato and Aorato. Lysi sets solved and disables the collider, but it never touches xronos. The doc comment on xronos and the one on Update both admit to two of the resulting quirks.

The first quirk is the boundary gap. Every window uses strict comparisons on both sides. A frame whose xronos is exactly 0.5 fails 0.4 < x < 0.5 and also fails 0.5 < x < 0.6, so nothing is applied and the tile keeps the previous phase's state. The same holds at exactly 1: it is not above 1, and it is not below 1 either. The chain also repeats one idea ten times, "even tenth hidden, odd tenth shown". That is hard to tune and easy to break when someone edits one line.

The second quirk is more visible to a player. The ending does not settle the tile's look. When xronos passes 1, the branch only clears solved and turns the collider off. Whatever the renderers were doing in the last applied phase is what stays on screen. With regular frames the last phase is Orato, so the tile ends shown. That suggests a shown, unclickable tile is the intended result, which also matches the comment about the collider staying off. But take a hitch where one frame gives xronos 0.85 and the next gives 1.05. The 0.85 frame calls Aorato, hiding both renderers. The 1.05 frame ends the flash without showing anything, so the solved tile stays invisible for the rest of the game.

The third quirk is replay. xronos is never reset. Suppose Lysi is called a second time after a flash that ended at, say, 1.02. The next frame adds perhaps 0.016, reaching 1.036, and the end branch fires immediately. The second flash is invisible, and the only trace of it is the collider going off. The field's comment describes exactly this.

I want the phase worked out from the time rather than matched against windows. Flooring xronos divided by the interval gives a phase index. Even indices hide the tile and odd ones show it, which is the same alternation as the chain, starting hidden. A frame exactly on a boundary now belongs to the phase that starts there, so no frame falls through. With the interval at 0.1, an xronos of exactly 0.5 should floor to 5 and call Orato, instead of leaving whatever was there. The end check becomes xronos >= flashDuration, so exactly 1 also ends the flash rather than sitting in limbo for a frame.

I expose the length and the pace as public fields, flashDuration at 1 and flashInterval at 0.1. As public fields on a MonoBehaviour they show up in the inspector. The defaults reproduce today's one second of ten phases, so existing tiles probably behave as before without touching their prefabs. A tile built from code, as the example host does with AddComponent, gets the same defaults. Its front and back assignments keep working unchanged.

For the ending I pull the finish into its own method, Telos. It clears solved, forgets the last phase, switches both renderers on, and disables the collider. Doing all of that unconditionally is what fixes the slow-frame case: in the 0.85 to 1.05 example, the 1.05 frame now makes the tile visible again and leaves it unclickable. In the regular-frame case the visible result is what it was before, a shown tile with no collider. I considered just calling Orato and then disabling the collider. But that would switch the collider on and off in the same frame for no reason, and setting the two renderers directly reads more plainly.

Lysi now sets xronos back to zero and also resets the phase tracker. Every call therefore plays the whole sequence, including a call made in the middle of a running flash, which simply starts over. Its comment about each Orato phase re-enabling the collider stays true, because odd phases still go through Orato. The field's doc comment has to be rewritten, since it currently promises the opposite.

I also keep the last applied phase in a small int, fasi, with -1 meaning none yet. Update only calls Aorato or Orato when the computed phase differs from it. The chain called one of them every frame, and each call does a GetComponent lookup and three enables. Calling only on change is not a caching exercise. It falls straight out of having a phase number. It does mean fasi must be reset both in Lysi and at the end, or a replay could skip its first hidden phase. Both places do it.

There are edge cases in the new fields. A flashInterval of zero or less would make the division meaningless. I treat it as "no flashing" and end immediately, so the tile goes straight to shown and unclickable. A flashDuration of zero or less also ends on the first frame through the >= check. A duration that is not a whole multiple of the interval just cuts the last phase short, and Telos then settles the look. Because the phase comes from elapsed time, a long frame can skip intermediate phases entirely. That is fine, because it lands on the correct phase for the time reached and the ending no longer depends on which phase was last.

The Update doc comment also needs rewriting. It mentions the fixed 0.1 s and one second and the boundary frames that keep the previous state, and after this change both of those statements are false. The class header still describes Lysi starting a sequence that Update runs, so it can stay. Tyflo, Emfanisou and the sprite, color, scale and collider setters are untouched.

A test should pin down several things. First, with default fields and steps of 0.05, the tile alternates hidden and shown each tenth and ends shown with the collider disabled. Second, a jump from 0.85 to 1.05 ends with both renderers enabled. Third, a frame exactly at a phase boundary applies that phase's state. Fourth, a second Lysi after a completed flash hides the tile on its first frame again. Finally, a non-positive flashInterval ends the flash on the first frame with the tile shown.

@@ -11,51 +11,53 @@
   public SpriteRenderer back;
   private bool solved = false;
   /// <summary>
-  /// xronos counts seconds since Lysi and is never reset, so a second Lysi call finds it above 1
-  /// and the next frame ends the flash at once.
+  /// xronos counts seconds since the last Lysi call. Lysi sets it back to zero, so a tile can be
+  /// flashed again and every call plays the full sequence.
   /// </summary>
   private float xronos = 0.0f;
+  /// <summary>
+  /// Length in seconds of the whole flash, and of each hidden or shown phase within it.
+  /// </summary>
+  public float flashDuration = 1f;
+  public float flashInterval = 0.1f;
+  /// <summary>
+  /// Index of the phase applied last, so the renderers and collider are touched only when the
+  /// phase changes; -1 means no phase has been applied since Lysi.
+  /// </summary>
+  private int fasi = -1;
 
   /// <summary>
-  /// After Lysi, the tile toggles between hidden and shown every 0.1 s for one second, then stops.
-  /// The collider is left off at the end, so the solved tile stays unclickable.
-  /// Frames landing exactly on a tenth boundary match no branch and keep the previous state.
+  /// After Lysi, the tile toggles between hidden and shown every flashInterval seconds for
+  /// flashDuration seconds, starting hidden, then stops. The phase is worked out from xronos
+  /// itself, so a frame landing exactly on a boundary belongs to the phase that starts there.
+  /// When the flash ends the tile is shown and its collider left off, whichever phase the last
+  /// frame fell in, so the solved tile stays visible but unclickable.
   /// </summary>
   private void Update()
   {
     if (!this.solved)
       return;
     this.xronos += Time.deltaTime;
-    if (this.xronos > 1f)
+    if (this.xronos >= this.flashDuration || this.flashInterval <= 0f)
     {
-      this.solved = false;
-      this.gameObject.GetComponent<Collider2D>().enabled = false;
+      this.Telos();
+      return;
     }
-    else if (this.xronos < 0.1f)
+    int nea = Mathf.FloorToInt(this.xronos / this.flashInterval);
+    if (nea == this.fasi)
+      return;
+    this.fasi = nea;
+    if (nea % 2 == 0)
       this.Aorato();
-    else if (this.xronos > 0.1f && this.xronos < 0.2f)
-      this.Orato();
-    else if (this.xronos > 0.2f && this.xronos < 0.3f)
-      this.Aorato();
-    else if (this.xronos > 0.3f && this.xronos < 0.4f)
-      this.Orato();
-    else if (this.xronos > 0.4f && this.xronos < 0.5f)
-      this.Aorato();
-    else if (this.xronos > 0.5f && this.xronos < 0.6f)
-      this.Orato();
-    else if (this.xronos > 0.6f && this.xronos < 0.7f)
-      this.Aorato();
-    else if (this.xronos > 0.7f && this.xronos < 0.8f)
-      this.Orato();
-    else if (this.xronos > 0.8f && this.xronos < 0.9f)
-      this.Aorato();
-    else if (this.xronos > 0.9f && this.xronos < 1f)
+    else
       this.Orato();
   }
 
   private void Lysi()
   {
     this.solved = true;
+    this.xronos = 0.0f;
+    this.fasi = -1;
     // Turning the collider off here blocks clicks before the first frame; each Orato phase turns
     // it back on until the sequence ends.
     this.gameObject.GetComponent<Collider2D>().enabled = false;
@@ -81,6 +83,19 @@
     this.gameObject.GetComponent<Collider2D>().enabled = true;
     this.front.enabled = true;
     this.back.enabled = true;
+  }
+
+  /// <summary>
+  /// Ends the flash: both renderers are shown and the collider switched off, whichever phase the
+  /// last frame fell in.
+  /// </summary>
+  private void Telos()
+  {
+    this.solved = false;
+    this.fasi = -1;
+    this.front.enabled = true;
+    this.back.enabled = true;
+    this.gameObject.GetComponent<Collider2D>().enabled = false;
   }
 
   private void FrontSetTile(Sprite kapoio) => this.front.sprite = kapoio;
